The player reads commands only from standard input, so every scripted run has to be piped in by the shell. That is awkward from some launchers and debuggers, and a mistyped script path fails in the shell rather than in the player. I would like a `--script FILE` option that runs the commands from that file, with the same comment, blank-line and `quit` handling and a frame after each command. `--script -` should mean standard input. A missing value or a script that cannot be opened should fail cleanly with exit code 2 before any scene loads. Leaving the option out must change nothing.

Today `Main` walks the arguments in a switch and sends anything it does not recognise to the default branch. That branch prints the usage line and returns 2. After the options it registers the scene builders, loads the first scene under `Commands.Guard` and runs a frame. It then loops on `Console.ReadLine()` until end of input or a `quit` line, skipping blanks and `#` comments. The comments already talk about "command scripts", but the only way to feed one in is to redirect standard input. The command source is fixed to the console.

I want to add one option, `--script`, that chooses where the loop reads from. The loop body stays as it is. The only thing that changes is the object the lines come from, so I hold it in a `TextReader` named `input`. By default it is `Console.In`, or a `StreamReader` when a script path is given. Everything after `ReadLine` keeps its behaviour: trimming, skipping comments, `quit`, `Commands.Run` and the frame after each command. A script file therefore behaves exactly like the same text piped in.

I could read the whole file up front with `File.ReadAllLines` and loop over an array. That would mean two loops, or building a reader around an array anyway. Reading through the `TextReader` abstraction keeps a single loop for both sources, and the reader interface already fits.

The option follows the pattern of `--data` and `--scene`: take `next` and skip it with `i++`. Those two quietly take null when they are the last argument. For `--script`, null would silently turn into "read standard input", which hides a typo. So when `next` is null I jump with `goto default`. That gives the same usage line and exit code 2 as any other bad argument, and it leaves the other cases alone. The usage text gains `[--script FILE]` at the end. I also accept `-` as an explicit way to say standard input, which is handy for wrappers that always pass the option.

Opening the file happens right after argument parsing, before `EngineHost.SetDataPath`. The existing contract is that argument problems exit with 2 "before anything loads", and a script that cannot be opened is an argument problem. `new StreamReader(path)` can throw several exceptions: `FileNotFoundException` and `DirectoryNotFoundException` (both `IOException`), `UnauthorizedAccessException`, and `ArgumentException` for an empty path. I catch exactly those with an exception filter and print `Player: cannot read script <path>: <message>` to standard error. Anything else still propagates. I open the file rather than test `File.Exists`, because an existing file can still be unreadable.

After the loop, whether it ended by `quit` or by end of file, I dispose the reader if it is not `Console.In`. Disposing the console's reader would be wrong, and the `break` on `quit` still reaches the line after the loop. If `Commands.Run` or a frame throws, the process is going down anyway, so I do not wrap the loop in try/finally and reindent it. Two comments need mending. The header line says commands are read from standard input, and the `quit` comment speaks only of "end of input". Both now mention the script file.

Some examples. With `--data save --script smoke.txt`, the present code reaches the default branch on `--script`, prints the usage line and returns 2. With the new lines it loads the first scene, runs a frame, and then runs each command in `smoke.txt` with a frame after it, returning 0 at end of file. With `--script nothere.txt` the new code prints `Player: cannot read script nothere.txt: ` followed by the runtime's message, and returns 2 without registering scenes or loading anything. With `--script` as the last argument it prints the usage line and returns 2.

Callers that pass only `--data`, as the tests do, get `input == Console.In`. They take no new branch, so their behaviour is unchanged. Nothing in the engine host or `Commands` has to change, because they never learn where the line came from.

A test should pin down four cases. A script with a comment, a blank line, a command and `quit` runs the command and returns 0. A missing file returns 2 before any scene loads. `--script` with no value returns 2 with the usage text. `--script -` still reads from standard input. It would also be worth checking that lines after `quit` in a file are not run.

@@ -1,5 +1,6 @@
 // The start: sets the engine stand-in up from the options, registers the scene builders, loads the
-// first scene and runs one frame after each command read from standard input.
+// first scene and runs one frame after each command read from standard input, or from the file
+// given with --script.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,8 @@
             // The default data folder is "save" under the current directory.
             string data = Path.Combine(Directory.GetCurrentDirectory(), "save");
             string scene = "CommonScene";
+            // null or "-" means commands come from standard input.
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // next is null after the last argument. An option that takes a value always skips
@@ -24,6 +27,16 @@
                 {
                     case "--data": data = next; i++; break;
                     case "--scene": scene = next; i++; break;
+                    case "--script":
+                        // Unlike --data and --scene, a missing value is a usage error rather than
+                        // a silent fall back to standard input.
+                        if (next == null)
+                        {
+                            goto default;
+                        }
+                        script = next;
+                        i++;
+                        break;
                     case "--editor": EngineHost.SetEditor(true); break;
                     case "--screen":
                         // "--screen 1080x1920" splits at 'x' and calls SetScreen(1080, 1920). A
@@ -35,8 +48,23 @@
                     default:
                         // Any unknown argument prints the usage line and exits with code 2 before
                         // anything loads.
-                        Console.Error.WriteLine("usage: Player [--data DIR] [--editor] [--screen WxH] [--scene NAME]");
+                        Console.Error.WriteLine("usage: Player [--data DIR] [--editor] [--screen WxH] [--scene NAME] [--script FILE]");
                         return 2;
+                }
+            }
+            TextReader input = Console.In;
+            if (script != null && script != "-")
+            {
+                // A script that cannot be opened is reported like a bad argument: exit code 2
+                // before anything loads.
+                try
+                {
+                    input = new StreamReader(script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("Player: cannot read script " + script + ": " + e.Message);
+                    return 2;
                 }
             }
             EngineHost.SetDataPath(Path.GetFullPath(data));
@@ -57,11 +85,12 @@
             Commands.Guard(() => SceneManager.LoadScene(scene));
             Commands.Frame();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
                 // Blank lines and lines starting with '#' are skipped, so command scripts can hold
-                // comments. "quit" ends the loop with exit code 0, as end of input does.
+                // comments. "quit" ends the loop with exit code 0, as end of input or of the script
+                // file does.
                 if (line.Length == 0 || line.StartsWith("#"))
                 {
                     continue;
@@ -75,6 +104,10 @@
                 // reactions show up before the next line is read.
                 Commands.Frame();
             }
+            if (input != Console.In)
+            {
+                input.Dispose();
+            }
             return 0;
         }
     }
